When a verification log is inserted, the condition used to match its row ignores the resource. Two logs for different resources, with the same verifier, authorisation and date, therefore cannot be told apart. Inserting a log should match only rows for that log's own resource.

The match condition in v_Where is built from VL_VR_FK, VL_VA_FK, VL_V_ID and VL_DATE. ResourceID goes into the column, value and format lists as VL_R_ID, but never into v_Where, and the comment above it says as much: two logs that differ only there give the same condition. That is a gap, because the resource is part of what a verification is about. One verifier handling two resources under one authorisation with the same date value is a believable case, and the condition passed to Utils.I then fits both rows.

Take VerifyResourceFK 7, VerificationAuthorisationFK 3, VerifiedBy 5 and one shared date, with ResourceID 12 on the first log and 13 on the second. Assuming Utils.valNull passes plain numbers through, both logs today produce " and VL_VR_FK = 7 and VL_VA_FK = 3 and VL_V_ID = 5" plus the same date term. With the resource included, the first has " and VL_R_ID = 12" after the authorisation term and the second has " and VL_R_ID = 13", so neither condition can match the other's row.

I reuse the v_Parameter already computed for VL_R_ID, so the value compared is exactly the value written, and the fragment takes the same leading " and " as its neighbours. I considered matching on every column, but amounts and free-text notes are poor things to compare for equality, and they describe a log more than they identify it. ResourceID is formatted directly with the invariant culture, like the other keys in the condition, so it fits there naturally. Two logs that agree on all five columns still share a condition, and I leave that alone.

The condition only gets narrower: a row that matches must now also carry the same resource. How Utils.I uses it still has to be checked, as does whether any unique key on the table leaves VL_R_ID out. Both comments describing the condition need to follow the code. A test should insert two logs that differ only in ResourceID and pin down that each call returns only its own resource's row.

@@ -33,9 +33,9 @@
             string v_Format = "";
             string v_Where = "";
 
-            // Only VL_VR_FK, VL_VA_FK, VL_V_ID and VL_DATE are added to v_Where, so those four
-            // columns alone make up the match condition given to Utils.I. Every other field goes
-            // only into the column, value and format lists.
+            // Only VL_VR_FK, VL_VA_FK, VL_R_ID, VL_V_ID and VL_DATE are added to v_Where, so those
+            // five columns alone make up the match condition given to Utils.I. Every other field
+            // goes only into the column, value and format lists.
             v_Parameter = Utils.valNull(p_VerificationLog.VerifyResourceFK.ToString(CultureInfo.InvariantCulture), true);
             v_Columns += ", VL_VR_FK";
             v_Values += ", " + v_Parameter;
@@ -46,12 +46,14 @@
             v_Values += ", " + v_Parameter;
             v_Format += ", VL_VA_FK = " + v_Parameter;
             v_Where += " and VL_VA_FK = " + v_Parameter;
-            // ResourceID is written and formatted but left out of v_Where, so two logs that differ
-            // only in this column give the same match condition.
+            // ResourceID is part of v_Where because one verifier can log several resources under the
+            // same authorisation and date. Without it, logs that differ only in this column would
+            // give the same match condition.
             v_Parameter = Utils.valNull(p_VerificationLog.ResourceID.ToString(CultureInfo.InvariantCulture), true);
             v_Columns += ", VL_R_ID";
             v_Values += ", " + v_Parameter;
             v_Format += ", VL_R_ID = " + v_Parameter;
+            v_Where += " and VL_R_ID = " + v_Parameter;
             v_Parameter = Utils.valNull(p_VerificationLog.VerifiedBy.ToString(CultureInfo.InvariantCulture), true);
             v_Columns += ", VL_V_ID";
             v_Values += ", " + v_Parameter;
